The selector's paged search gives wrong rows when the requested start row does not fall on a page boundary. Asking for 20 rows from offset 30 returns the page that contains row 30, so the list begins too early and the last rows asked for never arrive. The search should return the rows from the requested offset onwards, up to the requested count, fewer at the end of the results and none when the offset lies past the end. The total row count must still be reported, and requests that start on a page boundary must behave as they do now.

Query receives an offset and a count, but Web_SearchOneB_T takes a page number and a page size. The present code bridges the two with Math.Ceiling((decimal)(first + 1) / count), which finds the page that holds the row at first. It then returns that page untouched. The position of first inside the page is lost at that step, and nothing later makes up for it.

As long as first is a multiple of count, nothing goes wrong. With count 20, first 0 gives page 1 and first 20 gives page 2, and each page begins at exactly the requested row. The trouble starts when the two drift apart, for instance when a user changes the page size while the offset stays where it was. The provider is handed to the page as its PagerDataSource, so first and count probably come from a pager, and the signature allows any pair of them.

Take first 30 and count 20 with 100 matching rows, counting rows from zero. Today the ceiling of 31/20 is 2, so the procedure is asked for page 2 of size 20, which is rows 20 to 39. The caller wanted rows 30 to 49. It gets ten rows it did not ask for and misses ten that it did, and since the table still holds 20 rows, nothing reveals the mistake.

The page number itself is right, so I keep that formula and only cast the result to int. What is missing is the remainder, first % count, which says how many rows at the top of that page precede the requested one. If it is zero, the page is the answer. Otherwise the answer is the tail of this page followed by the head of the next, because a window of count rows can never touch more than two pages of that size.

In the example the remainder is 10. The first read brings rows 20 to 39, of which the last ten are kept. Page 2 ends at row 39 of 100, so there is more to fetch, and a read of page 3 supplies its first ten rows, 40 to 49. The caller receives rows 30 to 49 in order, which is what the two arguments say.

I considered a single read with a larger page size, chosen so that the whole window falls inside one page. For offset 30 and count 20 a size of 25 would do, since page 2 then covers rows 25 to 49. But the size that works depends on the offset in an irregular way and can grow to first + count, which means reading everything up to the end of the window. Two pages of the size the client asked for keep the cost bounded at twice the count, and the procedure never sees an unusual page size.

To read twice I need the procedure call in a method of its own, taking a page number and page size and handing back the row count. The long parameter list can stay where it is, inside the using block, and only the paging values and the final step change. Each read then opens its own context. Sharing one would save a connection in the unaligned case, but it would mean passing the context between methods for little benefit.

The end of the results needs care. Suppose 35 rows match and the request is again first 30, count 20. Page 2 holds rows 20 to 34, so 15 rows come back and the five after the first ten are kept. The second read must not happen, because 2 times 20 is 40 and that is not below 35. I test against the reported total rather than just trying the next page, since I do not know how the procedure answers a page number past the end; it might well repeat the last page. The product is computed as long so that a large offset cannot overflow it.

If the offset lies in a last page but beyond its rows, such as first 38 with those 35 rows, nothing remains after skipping and the caller gets an empty table that still has its columns. Today the same call returns the 15 rows of page 2. That is a visible difference, but an empty window is the honest answer to an offset past the end. A start on a boundary past the end still returns whatever the procedure gives, as it does now.

For assembling the window I use Clone on the first table, which keeps its schema, and ImportRow for each kept row. A small helper copies a range and stops at the rows really present, so short pages need no special handling. The aligned path does not go through any of this: it returns the table from the procedure itself, after one call with the same page number and size as before.

SetItemCount moves to the end of Query, so it runs once per request after all reads have succeeded. When a second page is read, its total replaces the first one, which is the fresher figure if data changed in between. Such a change could also repeat or drop a row at the seam, but moving from one page to the next already carries that risk. A count of zero still throws DivideByZeroException from the decimal division, and I keep the note about it next to the formula.

Two comments would otherwise become false: the file header, which says Query returns one page, and the remark in SetQueryParams that Query passes Filter on. Tests should pin down an aligned request making exactly one procedure call, offset 30 with count 20 over 100 rows yielding rows 30 to 49, the 35-row case yielding five rows without a second call, and offset 38 over 35 rows yielding none. Each should also check the item count that is reported.

@@ -1,8 +1,9 @@
 /*
  * Supplies rows for a selector backed by stored procedures. QueryExactly tries to find a single
- * exact match through GP_ExactMatchInfoQuery, and Query returns one page from Web_SearchOneB_T
- * together with the total row count. Both read the shared queryParams object, which SetQueryParams
- * updates in place between requests.
+ * exact match through GP_ExactMatchInfoQuery, and Query returns the requested rows from
+ * Web_SearchOneB_T together with the total row count. The procedure serves whole pages only, so a
+ * request that starts inside a page is put together from two neighbouring pages. Both methods read
+ * the shared queryParams object, which SetQueryParams updates in place between requests.
  */
 using System;
 using System.Data;
@@ -61,17 +62,45 @@
             return null;
         }
 
+        /// <summary>
+        /// 从指定的起始行开始查询，起始行不在页首时由相邻两页拼接
+        /// </summary>
         protected override DataTable Query(int first, int count)
+        {
+            // This turns the offset into a one-based page number. With count 20, first 0 gives
+            // ceiling(1/20) = 1 and first 30 gives ceiling(31/20) = 2. count must not be zero,
+            // or the decimal division throws DivideByZeroException.
+            int pageNo = (int)Math.Ceiling((decimal)(first + 1) / count);
+            // Rows of that page that come before first. With count 20, first 30 gives 10.
+            int skip = first % count;
+            int rowCount;
+            var rows = this.QueryPage(pageNo, count, out rowCount);
+            if (skip > 0)
+            {
+                var window = rows.Clone();
+                CopyRows(rows, skip, count, window);
+                // The next page is read only when the total says that it exists.
+                if ((long)pageNo * count < rowCount)
+                {
+                    var nextRows = this.QueryPage(pageNo + 1, count, out rowCount);
+                    CopyRows(nextRows, 0, skip, window);
+                }
+                rows = window;
+            }
+            this.SetItemCount(rowCount);
+            return rows;
+        }
+
+        /// <summary>
+        /// 查询一整页数据，并返回总行数
+        /// </summary>
+        private DataTable QueryPage(int pageNo, int pageSize, out int rowCount)
         {
             using (var dbContext = DbContextFactory.Create())
             {
                 SqlDbParameters dbParams = new SqlDbParameters();
-                // This turns the offset into a one-based page number. With count 20, first 0 gives
-                // ceiling(1/20) = 1 and first 20 gives ceiling(21/20) = 2. count must not be zero,
-                // or the decimal division throws DivideByZeroException.
-                var page = Math.Ceiling((decimal)(first + 1) / count);
-                dbParams.Add("@intPageNo", page);
-                dbParams.Add("@intPageSize", count);
+                dbParams.Add("@intPageNo", pageNo);
+                dbParams.Add("@intPageSize", pageSize);
                 dbParams.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output);
                 dbParams.Add("@Filter", this.queryParams.Filter);
                 dbParams.Add("@ParID", this.queryParams.ParId.AsEmptyIfNull());
@@ -90,14 +119,26 @@
                 var coll = dbContext.QueryDataTable("Web_SearchOneB_T", dbParams, null, null, CommandType.StoredProcedure, true);
                 // The output value can only be read once the procedure has run, so this step must
                 // come after QueryDataTable.
-                this.SetItemCount(dbParams.Get<int>("@intRowCount"));
+                rowCount = dbParams.Get<int>("@intRowCount");
                 return coll;
             }
         }
+
+        /// <summary>
+        /// 将source中从start到end（不含end）的行追加到target
+        /// </summary>
+        private static void CopyRows(DataTable source, int start, int end, DataTable target)
+        {
+            // The last page can be short, so the range stops at the rows really present.
+            int limit = Math.Min(end, source.Rows.Count);
+            for (int i = start; i < limit; i++)
+                target.ImportRow(source.Rows[i]);
+        }
+
         public override void SetQueryParams(BTypeSelectorPageParam queryParams)
         {
             this.queryParams.IsFirst = false;
-            // Filter is stored as empty rather than null, and Query passes it on without further
+            // Filter is stored as empty rather than null, and QueryPage passes it on without further
             // conversion. Fields not copied here, such as ChrBTypeLx, BidType, Mode and
             // IsOutsourcing, keep their constructor values.
             this.queryParams.Filter = queryParams.Filter.AsEmptyIfNull();
